When the master sample rate changes, the live FIR slots are redesigned for the new rate but the stored hardware presets are not. They keep filters designed for the old rate until someone stores them again, so a selector can pick a stale filter. Hardware preset handling is also spread over many methods, each of which works out for itself whether a channel has presets and how many.

Make hardware presets follow sample-rate changes just as live slots do, and give each channel's preset set a single owner. Saved files and all other preset behaviour must stay as they are.

The gap sits in OnSampleRateChange. It walks every live slot and channel and calls Utility.DesignFIRFilter with NewVal, then stops. Its own comment says that hardware presets are redesigned when LoadHWPreset stores them, which is true but does not help here: a rate change is not a store. A preset stored at 48000 keeps its 48000 design after the device moves to 96000, and nothing in this handler touches it.

That matters because a hardware preset exists to be picked later, by a selector outside the software. The overload that takes curr_sel copies the picked preset into a live slot. Whether that copy would repair a stale design depends on what Copy does with the rate it receives, and I would have to check that. The store path does not rely on it, since it calls DesignFIRFilter right after Copy, so I take an explicit redesign to be the safe rule.

The smallest fix would be a nested loop in OnSampleRateChange over hwpreset.channel, with a null test on the holder and another on each channel's array. It would work, but it would add one more copy of a check that is already everywhere. The presets live in a jagged array where null means that no selector drives the channel, and the selector flags live in a second array beside it. Reading, defaulting, copying, storing, saving and loading each test that null and compare against Length on their own.

I think this layout is why the gap is easy to leave open. No object stands for one channel's presets, so there is nothing to tell that the rate has changed. I therefore replace the holder with one FIRHWPresetBank per channel. It owns the selector flags and the presets, and it knows how to default, store and redesign them. The hwpreset field becomes an array of these banks, and OnSampleRateChange asks each bank to redesign itself.

I considered marking presets stale on a rate change and redesigning each one when it is picked. That would save work for large banks, but GetAllHWPreset hands out the whole array, and anyone reading from it would bypass the deferred step. Eager redesign also matches how the live slots behave. The cost grows with bank size, but a rate change is probably rare enough for that to be acceptable.

Take a channel with mask 0b101, where num_pos[0] is 3 and num_pos[2] is 2. Both the present constructor and the new one build 3 × 2 = 6 presets. Suppose they are designed at 48000 and OnSampleRateChange receives 96000. Under the present lines the live filters are redesigned and DesignFIRFilter is called for none of the six. Under the new lines Redesign calls it once per preset with 96000, so all six follow, including those that no selector currently picks.

Now take a channel whose mask is 0. Today its entry in the channel array stays null, GetNumHWPreset returns 0 and saving writes a count of 0. In the new bank the presets array stays null, Count is 0, the same 0 is written and Redesign returns at once. The bank object itself always exists once InitHWPreset has run, so the array of banks has no holes and only the bank needs to know about the null.

There is one subtle case between those two. If a marked selector reports zero positions, the product is 0 and today the channel gets an empty array rather than null, which GetAllHWPreset then returns. I keep that distinction by tracking whether any selector is marked separately from the product, so such a channel still has an empty array and an undriven one still has null.

OnSampleRateChange can also run before any hardware presets have been set up, in which case hwpreset is still null. The new loop needs a test for that, or a rate change that is harmless today would start to throw. The methods that currently need the banks to exist, such as SetDefaultHWPreset, keep that requirement. Loosening it is a separate question.

Index handling has to stay exact. Reading a preset returns null for a negative hwpr or one at or past the end. Defaulting and storing only ignore an index at or past the end, and a negative index there fails on a driven channel. It would be tempting to put one full range test in the bank, but that would quietly change what a wrong caller sees. So the shared helper tests only for a missing array or an index past the end, and Get adds the negative test itself.

Initialisation gets a little simpler. Today the holder's constructor fills every bank with fresh FIRChannelParams and SetDefaultHWPreset then replaces each of them with another fresh one. The bank constructor now sets the defaults once, so I drop the second pass. I build the array of banks in a local variable and assign the field last, so a failure during construction leaves the previous banks in place, as it does today. In the per-index reset, the ch_v mask is filled but never used, so it goes too.

The stored layout does not move. Saving still writes the preset count of each channel followed by that many records, and a channel without presets still writes just 0. Loading still reads every stored record even when the bank is smaller. With 8 records in the file and a bank of 6, the last two are read and dropped. At present they go to SetDefaultHWPreset, which ignores an index past the end, so the outcome is the same. The loader also goes on ignoring the result of LoadFromFile, because reporting it could refuse files that are accepted today.

Outside this class little should be noticeable beyond the corrected presets. The program builds one FIRFilterParams for the output side and one for the input side, so both gain the new behaviour. GetAllHWPreset still returns the bank's own array, and a redesign works on the existing preset objects, so a reference that someone already holds sees the new design. I still need to check that nothing elsewhere redesigns presets on a rate change. If something does, the second pass is probably only wasted work.

A test should pin the rate change first: build banks, store a non-default filter, change the rate, and compare each preset with the same filter stored directly at the new rate. It should also call the handler with no banks set up and with an undriven channel. Beyond that I would check that a save gives the same bytes for six presets and for none, that an oversized record set leaves the reader at the next channel's count, and that the positive and negative ch forms of SetDefaultHWPreset still reset only the presets they name.

@@ -5,7 +5,9 @@
  * the device one channel at a time through StateMachine_SendFIRCustom_Init. SaveInFile and
  * LoadFromFile define one binary channel record, which both the live and hardware-preset save and
  * load paths reuse; the reader also follows older revision layouts. Several hardware-preset
- * methods dereference hwpreset without a null check, so InitHWPreset must run before them.
+ * methods dereference hwpreset without a null check, so InitHWPreset must run before them. Each
+ * channel's presets belong to one FIRHWPresetBank, and a sample rate change redesigns the banks
+ * together with the live slots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +33,102 @@
             }
         }
         /// <summary>
-        /// Hardware preset bank per channel. Each bit j of prmask[i] marks selector j as driving
-        /// channel i, and the bank size is the product of num_pos over the marked selectors.
-        /// Example: prmask[i] = 0b101 with num_pos[0] = 3 and num_pos[2] = 2 gives 3 × 2 = 6
-        /// presets. A channel with no bit set keeps coord null, so channel[i] stays null.
-        /// </summary>
-        private class FIRHWPresetParams
-        {
-            public FIRChannelParams[][] channel;
-            public bool[][] preset_used;
-            public FIRHWPresetParams(int numch, byte[] prmask, ExternalHWControl hwctrl, int SR)
-            {
-                channel = new FIRChannelParams[numch][]; 
-                preset_used = new bool[numch][];
-
-                for (int i = 0; i < numch; i++)
-                {
-                    // Eight selector bits per mask byte, so preset_used holds eight flags for
-                    // every channel.
-                    preset_used[i] = new bool[8];
-                    int? coord = null;
-                    for (int j = 0; j < 8; j++)
+        /// Hardware preset bank of one channel. Each set bit j of prmask marks selector j as
+        /// driving the channel, and the bank size is the product of num_pos over the marked
+        /// selectors. Example: prmask = 0b101 with num_pos[0] = 3 and num_pos[2] = 2 gives
+        /// 3 × 2 = 6 presets. With no bit set, presets stays null and Count is 0.
+        /// </summary>
+        private class FIRHWPresetBank
+        {
+            // Eight selector bits per mask byte.
+            const int NUM_SELECTOR = 8;
+
+            readonly int ch;
+            readonly bool[] preset_used;
+            readonly FIRChannelParams[] presets;
+
+            public FIRHWPresetBank(int ch, byte prmask, ExternalHWControl hwctrl, int SR)
+            {
+                this.ch = ch;
+                preset_used = new bool[NUM_SELECTOR];
+
+                // driven is kept apart from count, so a marked selector without positions gives
+                // an empty bank and not a missing one.
+                bool driven = false;
+                int count = 1;
+                for (int j = 0; j < NUM_SELECTOR; j++)
+                {
+                    preset_used[j] = ((prmask >> j) & 1) == 1;
+                    if (preset_used[j])
                     {
-                        preset_used[i][j] = ((prmask[i] >> j) & 1) == 1;
-
-                        if (preset_used[i][j])
-                        {
-                            // coord becomes 1 only at the first marked selector, so a null after
-                            // the loop still means no selector drives this channel.
-                            if (coord == null) coord = 1;
-                            coord *= hwctrl.num_pos[j];
-                        }
+                        driven = true;
+                        count *= hwctrl.num_pos[j];
                     }
-
-                    if (coord != null)
-                    {
-                        channel[i] = new FIRChannelParams[(int)coord];
-                        for (int j = 0; j < coord; j++)
-                        {
-                            channel[i][j] = new FIRChannelParams(i, SR);
-                        }
-                    }
-                }
+                }
+
+                if (driven)
+                {
+                    presets = new FIRChannelParams[count];
+                    SetDefaultAll(SR);
+                }
+            }
+
+            public bool[] PresetUsed { get { return preset_used; } }
+
+            /// <summary>
+            /// The bank's own array, or null when no selector drives the channel.
+            /// </summary>
+            public FIRChannelParams[] Presets { get { return presets; } }
+
+            public int Count { get { return (presets == null) ? 0 : presets.Length; } }
+
+            /// <summary>
+            /// True for every index when no selector drives the channel.
+            /// </summary>
+            bool IsPastEnd(int hwpr)
+            {
+                return presets == null || hwpr >= presets.Length;
+            }
+
+            public FIRChannelParams Get(int hwpr)
+            {
+                if (hwpr < 0 || IsPastEnd(hwpr)) return null;
+                return presets[hwpr];
+            }
+
+            public void SetDefault(int hwpr, int SR)
+            {
+                if (IsPastEnd(hwpr)) return;
+                presets[hwpr] = new FIRChannelParams(ch, SR);
+            }
+
+            public void SetDefaultAll(int SR)
+            {
+                for (int j = 0; j < Count; j++)
+                    SetDefault(j, SR);
+            }
+
+            /// <summary>
+            /// Clamps p itself, copies it into the bank and designs the stored copy for SR.
+            /// </summary>
+            public void Store(int hwpr, FIRChannelParams p, int SR)
+            {
+                if (IsPastEnd(hwpr)) return;
+
+                // check the (limitation) of filter taps
+                p.SetLimits();
+
+                presets[hwpr].Copy(p, SR);
+                Utility.DesignFIRFilter(presets[hwpr], SR);
+            }
+
+            /// <summary>
+            /// Redesigns every stored preset in place for a new sample rate.
+            /// </summary>
+            public void Redesign(int SR)
+            {
+                for (int j = 0; j < Count; j++)
+                    Utility.DesignFIRFilter(presets[j], SR);
             }
         }
 
@@ -80,7 +136,10 @@
         /// One FIRPresetParams per live slot, indexed by lv and sized NumLive in the constructor.
         /// </summary>
         FIRPresetParams[] live;
-        FIRHWPresetParams hwpreset;
+        /// <summary>
+        /// One bank per channel, or null until InitHWPreset has run.
+        /// </summary>
+        FIRHWPresetBank[] hwpreset;
 
         /// <summary>
         /// Delay-alignment option shared by every channel and slot; it is stored once after the
@@ -430,8 +489,7 @@
         {
             // for live
             FIRChannelParams it;
-            // Redesigns every live channel's filter for the new rate. Hardware presets are
-            // redesigned when LoadHWPreset stores them.
+            // Redesigns every live channel's filter for the new rate.
             for (int lv = 0; lv < NumLive; lv++)
             {
                 for (int ch = 0; ch < NumMod; ch++)
@@ -440,6 +498,15 @@
                     Utility.DesignFIRFilter(it, NewVal);
                 }
             }
+
+            // for HW preset
+            // A selector can pick any stored preset later, so every bank is redesigned as a
+            // whole. There are no banks until InitHWPreset has run.
+            if (hwpreset != null)
+            {
+                foreach (FIRHWPresetBank bank in hwpreset)
+                    bank.Redesign(NewVal);
+            }
         }
         #endregion
 
@@ -471,55 +538,54 @@
 
         #region HW PRESET
         /// <summary>
-        /// Builds the banks from prmask and the device's external hardware control, then resets
-        /// every preset to defaults.
+        /// Builds one bank per channel from prmask and the device's external hardware control.
+        /// Every preset starts with defaults.
         /// </summary>
         public override void InitHWPreset(byte[] prmask)
         {
-            hwpreset = new FIRHWPresetParams(NumMod, prmask, device.extHWctr, device.GetSampleRate(FSSRGet.MASTER_SR));
-            SetDefaultHWPreset();
+            int sr = device.GetSampleRate(FSSRGet.MASTER_SR);
+            FIRHWPresetBank[] banks = new FIRHWPresetBank[NumMod];
+            for (int i = 0; i < NumMod; i++)
+                banks[i] = new FIRHWPresetBank(i, prmask[i], device.extHWctr, sr);
+
+            hwpreset = banks;
         }
 
         public override object GetHWPreset(int ch, int[] curr_sel)
         {
             if (hwpreset == null) return null;
-            if (ch >= hwpreset.channel.Length) return null;
+            if (ch >= hwpreset.Length) return null;
 
             // The device turns the channel's used-selector flags and the current selector
             // positions into a bank index. An index outside the bank yields null through the other
             // overload.
-            int index = device.GetHWPresetIndex(hwpreset.preset_used[ch], curr_sel);
+            int index = device.GetHWPresetIndex(hwpreset[ch].PresetUsed, curr_sel);
             return GetHWPreset(ch, index);
         }
 
         public override object GetAllHWPreset(int ch)
         {
             if (hwpreset == null) return null;
-            if (ch >= hwpreset.channel.Length) return null;
-            return hwpreset.channel[ch];
+            if (ch >= hwpreset.Length) return null;
+            return hwpreset[ch].Presets;
         }
 
         public override int GetNumHWPreset(int ch)
         {
             if (hwpreset == null) return 0;
-            if (hwpreset.channel[ch] == null) return 0;
-            return hwpreset.channel[ch].Length;
+            return hwpreset[ch].Count;
         }
 
         public override bool[] GetHWPresetUsedList(int ch)
         {
             if (hwpreset == null) return null;
-            return hwpreset.preset_used[ch];
+            return hwpreset[ch].PresetUsed;
         }
 
         public override object GetHWPreset(int ch, int hwpr)
         {
             if (hwpreset == null) return null;
-            if (hwpreset.channel[ch] == null) return null;
-            if (hwpr < 0) return null;
-            if (hwpr >= hwpreset.channel[ch].Length) return null;
-
-            return hwpreset.channel[ch][hwpr];
+            return hwpreset[ch].Get(hwpr);
         }
 
         /// <summary>
@@ -528,16 +594,9 @@
         /// </summary>
         public override void SetDefaultHWPreset()
         {
-            for (int i = 0; i < NumMod; i++)
-            {
-                if (hwpreset.channel[i] != null)
-                {
-                    for (int j = 0; j < hwpreset.channel[i].Length; j++)
-                    {
-                        SetDefaultHWPreset(i, j);
-                    }
-                }
-            }
+            int sr = device.GetSampleRate(FSSRGet.MASTER_SR);
+            foreach (FIRHWPresetBank bank in hwpreset)
+                bank.SetDefaultAll(sr);
         }
 
         /// <summary>
@@ -548,27 +607,20 @@
         {
             if (ch >= NumMod) return;
             // A negative ch means every selected channel in nucore.ChannelSelList, and an hwpr
-            // past a bank's size is ignored.
-            if (ch >= 0 && hwpreset.channel[ch] == null) return;
-
-            bool[] ch_v = new bool[NumMod];
+            // past a bank's size is ignored by the bank itself.
+            int sr = device.GetSampleRate(FSSRGet.MASTER_SR);
             if (ch >= 0)
             {
-                if (hwpr < hwpreset.channel[ch].Length)
-                {
-                    hwpreset.channel[ch][hwpr] = new FIRChannelParams(ch, device.GetSampleRate(FSSRGet.MASTER_SR));
-                }
+                hwpreset[ch].SetDefault(hwpr, sr);
             }
             else
             {
                 List<int> part = nucore.ChannelSelList;
                 foreach (int i in part)
                 {
-                    if (i == ALLCHANNELDEFINE) continue;
-                    if (hwpreset.channel[i] != null && hwpr < hwpreset.channel[i].Length)
+                    if (i != ALLCHANNELDEFINE)
                     {
-                        hwpreset.channel[i][hwpr] = new FIRChannelParams(i, device.GetSampleRate(FSSRGet.MASTER_SR));
-                        ch_v[i] = true; // 채널 활성화
+                        hwpreset[i].SetDefault(hwpr, sr);
                     }                        
                 }
             }
@@ -577,11 +629,11 @@
         public override void CopyHWPreset(int dstch, object p)
         {
             if (p == null) return;
-            if (hwpreset.channel[dstch] == null) return;
+            if (hwpreset[dstch].Count == 0) return;
 
             // Copies as many presets as both banks hold. Example: a 6-preset destination and a
             // 4-preset source load presets 0 to 3 and leave 4 and 5 unchanged.
-            int numpr = Math.Min(hwpreset.channel[dstch].Length, (p as FIRChannelParams[]).Length);
+            int numpr = Math.Min(hwpreset[dstch].Count, (p as FIRChannelParams[]).Length);
             for(int i = 0; i < numpr; i++)
                 LoadHWPreset(dstch, i, 0, ((FIRChannelParams[])p)[i]);
         }
@@ -594,17 +646,10 @@
         {
             if (p == null) return;
             if (ch >= NumMod) return;
-            if (hwpreset.channel[ch] == null) return;
-            if (hwpr >= hwpreset.channel[ch].Length) return;
-
-            // check the (limitation) of filter taps
-            ((FIRChannelParams)p).SetLimits();
-
-            // The clamped source is copied with the current master rate, and the stored copy is
-            // then redesigned for that rate.
-            int sr = device.GetSampleRate(FSSRGet.MASTER_SR);
-            hwpreset.channel[ch][hwpr].Copy((FIRChannelParams)p, sr);
-            Utility.DesignFIRFilter(hwpreset.channel[ch][hwpr], sr);
+
+            // The bank clamps the source, copies it and designs the stored copy for the current
+            // master rate. An hwpr past the bank's size is ignored there.
+            hwpreset[ch].Store(hwpr, (FIRChannelParams)p, device.GetSampleRate(FSSRGet.MASTER_SR));
         }
         /// <summary>
         /// Copies the preset that curr_sel picks into live slot lv, for one channel or, with
@@ -640,18 +685,10 @@
             {
                 // Each channel writes its preset count and then that many records. A channel
                 // without a bank, or one saved before InitHWPreset has run, writes a count of 0.
-                n = 0;
-                if (hwpreset != null && hwpreset.channel[i] != null)
-                {
-                    n = hwpreset.channel[i].Length;
-                    fp.Write(n);
-                    for (int j = 0; j < n; j++)
-                        SaveInFile(fp, hwpreset.channel[i][j]);
-                }
-                else
-                {
-                    fp.Write(n);
-                }
+                n = GetNumHWPreset(i);
+                fp.Write(n);
+                for (int j = 0; j < n; j++)
+                    SaveInFile(fp, hwpreset[i].Get(j));
             }
         }
         public override bool LoadHWPresetDataFromFile_Binary(int rev, BinaryReader fp, int ch)
@@ -667,24 +704,15 @@
                 int n = fp.ReadInt32();
                 FIRChannelParams p_ch;
                 // Every stored record is read even when it cannot be kept, so the reader stays
-                // aligned with the next channel's count. Records past the bank's size go to
-                // SetDefaultHWPreset, which changes nothing for such an index.
+                // aligned with the next channel's count. Records past the bank's size are read
+                // and dropped.
                 for (int j = 0; j < n; j++)
                 {
                     p_ch = new FIRChannelParams(i, device.GetSampleRate(FSSRGet.MASTER_SR));
                     bResult = LoadFromFile(rev, fp, p_ch);
 
-                    if (hwpreset != null && hwpreset.channel[i] != null)
-                    {
-                        if (j < hwpreset.channel[i].Length)
-                        {
-                            LoadHWPreset(i, j, 0, p_ch);
-                        }
-                        else
-                        {
-                            SetDefaultHWPreset(i, j);
-                        }
-                    }
+                    if (j < GetNumHWPreset(i))
+                        LoadHWPreset(i, j, 0, p_ch);
                 }
             }
             return true;
